Role grants are only checked in the permission tree from a manager's restricted auth, never from a plain admin grant or after a role is re-authorised. Cover that a role's grants show in its tree and that a later auth replaces them. A missing permission node should fail with a clear message.

The only place the role side of the permission tree is examined is the manager test. There, a non-admin caller's partial authority decides which grants survive. Nothing pins down the ordinary case. That case is an admin granting a parent chain to a role, reading it back through roles/getPermissions, and then re-authorising the role with a different set. The user-side test covers the first half for users only, and replacement is covered only for a manager's restricted auth. So I want a dedicated fact next to the user-grant one, mirroring its shape but on roles.

The tree assertions today read (bool)Find(tree, name)["isAuth"] directly. Find returns null when no node carries the name, so a renamed or missing permission surfaces as a NullReferenceException rather than an assertion naming the permission. A small helper, AssertAuth, looks up the node and asserts it is non-null with the permission name in the message. It then compares isAuth with the expected flag. I put it beside Find and use it in the new fact. I leave the existing tests alone, since their checks already pass or fail the same way and rewriting them is not needed for this purpose.

The new fact creates a type 3 role through CreateRoleAsync with "Pages", "Pages.SystemMg" and "Pages.SystemMg.UserMg". In the tree, the root should be Pages and granted, UserMg granted, and its Query child not granted, matching what the user test shows for the same chain. The admin then calls roles/auth with "Pages", "Pages.SystemMg" and "Pages.SystemMg.UserMg.Query". Under replacement semantics UserMg must now read isAuth false and Query true. The manager test shows that names the caller holds follow the input and are dropped when absent. The admin probably holds every permission, so for the admin the whole set should follow the input.

For example, after the first auth Find(tree, "Pages.SystemMg.UserMg.Query") gives isAuth false. After the second it gives true, while "Pages.SystemMg.UserMg" flips from true to false. If a permission name ever disappeared from the tree, today's pattern would throw a null dereference. With the helper, the failure reads "permission not in tree: Pages.SystemMg.UserMg.Query".

@@ -46,6 +46,14 @@
         private static JObject Find(JToken node, string name) =>
             (string)node["name"] == name ? (JObject)node : node["children"].Select(c => Find(c, name)).FirstOrDefault(f => f != null);
 
+        /// <summary>Asserts that the named node exists in the permission tree and carries the expected isAuth flag.</summary>
+        private static void AssertAuth(JToken tree, string name, bool expected)
+        {
+            var node = Find(tree, name);
+            Assert.True(node != null, "permission not in tree: " + name);
+            Assert.Equal(expected, (bool)node["isAuth"]);
+        }
+
         [Fact]
         public async Task Users_are_created_signed_in_read_updated_and_deleted()
         {
@@ -144,6 +152,25 @@
 
             // The grants of user 1 cannot be changed.
             Refused(await CallAsync(admin, "users/auth", new { id = 1, permissionNames = new[] { "Pages" } }), "不能修改admin的权限");
+        }
+
+        [Fact]
+        public async Task Role_grants_show_in_the_permission_tree_and_follow_a_later_auth()
+        {
+            var admin = await _host.SignInAsync();
+            // Grants a parent chain down to Pages.SystemMg.UserMg but none of its children.
+            var role = await CreateRoleAsync(admin, 3, "Pages", "Pages.SystemMg", "Pages.SystemMg.UserMg");
+            var tree = Ok(await CallAsync(admin, "roles/getPermissions", new { roleId = role.Id }))["result"];
+            Assert.Equal("Pages", (string)tree["name"]);
+            AssertAuth(tree, "Pages", true);
+            AssertAuth(tree, "Pages.SystemMg.UserMg", true);
+            AssertAuth(tree, "Pages.SystemMg.UserMg.Query", false);
+
+            // A second auth from the admin replaces the grants: UserMg is dropped and Query is added.
+            Ok(await CallAsync(admin, "roles/auth", new { id = role.Id, permissionNames = new[] { "Pages", "Pages.SystemMg", "Pages.SystemMg.UserMg.Query" } }));
+            tree = Ok(await CallAsync(admin, "roles/getPermissions", new { roleId = role.Id }))["result"];
+            AssertAuth(tree, "Pages.SystemMg.UserMg", false);
+            AssertAuth(tree, "Pages.SystemMg.UserMg.Query", true);
         }
 
         [Fact]
